An element that should appear only above or below a certain count needs its own converter resource today, because the number to compare against can be set only on the converter itself. Views with several thresholds end up declaring near-identical resources that differ in one number. A binding should be able to give its own number through ConverterParameter, written as plain text in markup or passed as an int, and that number should win over the one on the converter. Bindings without a parameter, or with one that is not a whole number, must behave as they do now.

Convert takes a `parameter` argument, which is where WPF hands over the ConverterParameter of a binding, but none of the comparisons look at it. Every branch of the switch compares `(int)value` with the `NumberToCompare` property. The threshold therefore belongs to the converter instance, and an instance declared as a resource is normally shared by every binding that refers to it. Two elements that differ only in their threshold need two resources, even when the operator and both visibility values are identical.

Anyone who writes a ConverterParameter on such a binding gets no hint that it does nothing. Take a converter with `Operator` set to `GreaterThanOrEquals` and `NumberToCompare` set to 1, used by a binding with ConverterParameter=3. For a value of 2 the present line evaluates 2 >= 1 and returns `TrueValue`, so the element takes the visibility meant for a match although the markup asks for at least 3. Once the parameter counts, the same input evaluates 2 >= 3 and returns `FalseValue`. With a value of 3 both versions return `TrueValue`.

The parameter can reach the converter in two useful shapes. The short markup form, ConverterParameter=3, arrives as the string "3", because the property is typed as object and the XAML parser has no reason to turn the text into a number. An x:Static reference to an int constant, or an element of type Int32, arrives as a boxed int. Handling only the int would leave out the form people naturally write, and handling only the string would ignore the properly typed one, so I accept both.

For the text I parse with `NumberStyles.Integer` and the invariant culture, not the `culture` argument. The number is written by a developer in markup, so it should mean the same thing whatever language the binding runs under. That style permits a leading sign, so a threshold of -1 works, and it also tolerates surrounding white space. It does not accept decimals or thousands separators, which suits a comparison between ints.

When the parameter is missing or is not a whole number, I fall back to `NumberToCompare`. `int.TryParse` returns false for a null string, so a null parameter and an object of some other type both end there without a separate branch. In the example above, a value of 2 with no parameter still compares with 1 and still gives `TrueValue`. Throwing on bad text would be stricter, but it could break a view that carries a stray parameter today, and returning `DependencyProperty.UnsetValue` would change its result too. The fallback leaves such bindings exactly where they are.

One group of bindings does change: those that already pass a valid whole number and have had it ignored. That is the difference being asked for, yet it deserves a search through the views for uses of this converter with a ConverterParameter before it goes in. I expect there are few or none, since the parameter has had no effect, but that still has to be checked.

I considered letting the parameter carry the operator as well, in a form like ">=3". That would need a small grammar, awkward escaping of the angle brackets in XAML attributes, and a rule for what happens when it disagrees with `Operator`. The threshold is the part most likely to vary between neighbouring elements, so I keep the parameter to a number and leave the operator and the two visibility values on the converter. The lookup goes into one private method, and the switch works on two locals, so all five operators follow the same rule and none can be forgotten. The comments on the class, on `NumberToCompare` and on Convert have to state which number wins, as the property becomes the default and no longer the only source.

Tests should run each of the five operators with a parameter that differs from `NumberToCompare`, using a value just below, equal to and just above the parameter. They should also pin that "3" and a boxed 3 give equal results, that "-1" is honoured, and that null, an empty string, "abc" and "2.5" all use the property. A final case should convert with a parameter and then without one on the same instance, to show that a shared resource keeps its own number.

@@ -5,6 +5,11 @@
 
 namespace Telvonex.OptimizerCommon.UI.Wpf.Converters
 {
+    /// <summary>
+    /// Converts an integer to a visibility by comparing it with a number.
+    /// The number is taken from the ConverterParameter of the binding when it holds a whole number,
+    /// otherwise from <see cref="NumberToCompare"/>, so one resource can serve several thresholds.
+    /// </summary>
     public class IntToVisibilityConverter : IValueConverter
     {
         public IntToVisibilityConverter()
@@ -20,7 +25,8 @@
         /// </summary>
         public NumericConverterOperators Operator { get; set; }
         /// <summary>
-        /// Number to compare against
+        /// Number to compare against when the binding
+        /// does not supply a whole number as ConverterParameter
         /// </summary>
         public int NumberToCompare { get; set; }
         /// <summary>
@@ -33,7 +39,8 @@
         public Visibility FalseValue { get; set; }
 
         /// <summary>
-        /// Used when converting
+        /// Used when converting. A whole number in <paramref name="parameter"/>,
+        /// given as an int or as text, takes precedence over <see cref="NumberToCompare"/>
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,21 +49,44 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            int number = (int)value;
+            int threshold = GetThreshold(parameter);
+
             switch (Operator)
             {
                 case (NumericConverterOperators.Equals):
-                    return (int)value == NumberToCompare ? TrueValue : FalseValue;
+                    return number == threshold ? TrueValue : FalseValue;
                 case (NumericConverterOperators.GreaterThanOrEquals):
-                    return (int)value >= NumberToCompare ? TrueValue : FalseValue;
+                    return number >= threshold ? TrueValue : FalseValue;
                 case (NumericConverterOperators.GreaterThan):
-                    return (int)value > NumberToCompare ? TrueValue : FalseValue;
+                    return number > threshold ? TrueValue : FalseValue;
                 case (NumericConverterOperators.LessThanOrEquals):
-                    return (int)value <= NumberToCompare ? TrueValue : FalseValue;
+                    return number <= threshold ? TrueValue : FalseValue;
                 case (NumericConverterOperators.LessThan):
-                    return (int)value < NumberToCompare ? TrueValue : FalseValue;
+                    return number < threshold ? TrueValue : FalseValue;
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Number given by the binding, or NumberToCompare when there is no usable one
+        /// </summary>
+        private int GetThreshold(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            // Markup such as ConverterParameter=3 arrives as text
+            int parsed;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return NumberToCompare;
         }
 
         /// <summary>
